The command line can print any public field or property of an object's components with show, but it cannot change one. To put the player somewhere exact, turn off a button or change a setting before a frame runs, there is no way short of writing a message handler in the game scripts. A set command is wanted that writes a public field or property on an active object, with the value typed the way show prints it. For example: 'set "FPS Player" position 0,1,0'.

The same reading of values should serve send. Today a message that takes an enum or a Vector3 is given a cast that fails. That exception is not caught, so it ends the run instead of printing "not understood".

Commands come in through Command. A regex splits each line into a word, an optional name (quoted when it holds spaces) and the rest. Show walks a component's type up to Component with ShowComponents and prints each public field and non-indexed property through Format. The program can read all of that state but has nothing that writes it. The nearest thing is send, which calls a method by name through SendMessage. That only helps when the scripts happen to have a method that does what the user wants.

Send also has a typing weakness. It looks for the first MonoBehaviour where Engine.Method finds the message and takes that method's single parameter type. It then calls Convert.ChangeType on the text. Convert.ChangeType can only produce IConvertible types: strings, numbers, bool and the like.

For an enum or a struct such as Vector3 it throws InvalidCastException. Main catches only FormatException and ArgumentException, so a line like "send Door Open Left" aimed at a method taking an enum would escape Main and end the session. A reader for values has to exist for set anyway. So the right move is one helper, Parse, shared by both commands. Send keeps its type lookup and only swaps the conversion.

Parse takes the text and the wanted type and works in this order. A string, or object, gets the text as it is. That matches today's path, where a string parameter or a missing method gave the raw text.

An enum goes through Enum.Parse. An unknown name there throws ArgumentException, which Main already reports as not understood.

Anything IConvertible still goes through Convert.ChangeType with the invariant culture. Numbers, bool and decimal therefore behave exactly as now: "100" still reaches a float parameter as 100f, and "1.5" for an int is still a FormatException. The enum test has to come before the IConvertible test, because enums implement IConvertible too.

Only after those does the struct case apply. I split the text at commas and ask the type for a constructor taking that many floats. This covers Vector3, and any other float-built struct, without naming them. It is also why IConvertible has to come first: decimal has a constructor taking a float and would otherwise be built through it with lost precision.

Show prints structs with ToString, which for a vector is probably the bracketed "(0.0, 1.0, 0.0)". So Parse trims the brackets, so that a value copied from show's output can be typed back. float.Parse accepts leading and trailing spaces in its default style, so the spaces after the commas do no harm. Any type that none of these branches handles throws ArgumentException naming the type and the text. That keeps it inside Main's catch, where the old InvalidCastException was not.

For set, I considered using send's lookup, which takes the first MonoBehaviour with the name. But members such as position live on Transform, which is a Component and not a MonoBehaviour. The command has to search every component, as show does.

The member can be named alone: then the first component that has it takes the value, in GetComponents order. It can also carry its component's type name before a dot, as in Transform.position or Button.enabled, when two components share a member name. I split at the last dot, so a bare name without a dot gives a null type name and the whole word as the member.

The lookup uses Public, Instance, Static and FlattenHierarchy, so inherited statics are found the way show lists them level by level. It then keeps only fields, and properties without index parameters, whose declaring type is a subclass of Component. That mirrors show's walk, which stops at Component. Set changes exactly the members show prints, nothing from UnityEngine.Object above it and no methods.

Writability is checked before anything is written. A readonly or const field is refused, and so is a property without a public setter. GetSetMethod with no argument returns only a public setter. CanWrite would accept a private one, and SetValue would then write through it. A member that exists but cannot be written prints "<member> cannot be set" rather than falling through to a later component. Otherwise a read-only match would be reported as missing, or a same-named writable member on another component would be changed silently.

When nothing matches, the command prints "<object> has no public member <member>", in the style of Active's "nothing active is named". The object itself comes through Active, so a hidden or missing object is reported there and nothing else happens.

A line with a name but no value, "set Cube position", has only one part after the split. I throw FormatException for it, which Main turns into "not understood: set Cube position", the same as a bad number for wait.

As for frames: key, weapon and goto run a frame afterwards, while click and send act immediately and return without one. Set is closest to send, a direct change made by the tester. So it returns without a frame, and the user decides when to wait. The case is inserted before default, and its local owner does not clash with the other case-section locals in the shared switch scope.

Take 'set "FPS Player" position 0,1,0'. Today the switch has no set case, so it prints "unknown command: set "FPS Player" position 0,1,0". With the new lines the regex gives set, FPS Player and "position 0,1,0". Transform's position matches, and Parse finds the three-float constructor and builds (0, 1, 0), which is assigned with no frame run. 'set PlayButton Button.enabled false' sets enabled to false through Convert. A following 'click PlayButton' then prints "PlayButton is not an enabled button".

For send, 'send "FPS Player" ApplyDamage 100' against a float parameter still gives 100f. A string parameter still gets the text.

Comments need mending in a few places. The regex comment gets a set example. Send's comment now says that Parse reads the text, so enum and vector parameters work. ShowComponents notes that set changes the same members. Main's catch notes that unreadable values land there as well.

Tests should pin down several things: setting a Vector3 both with and without brackets; a bool through a qualified name; the read-only message; the missing-member message; that no frame runs after set; and that a send with an unknown enum name prints not understood instead of ending the run.

@@ -22,6 +22,7 @@
 					return;
 				}
 			} catch (Exception e) when (e is FormatException || e is ArgumentException) {
+				// A value that set or send can't read as the type wanted throws one of these as well.
 				Console.WriteLine ("not understood: " + line);
 			}
 		}
@@ -35,7 +36,8 @@
 	// false once the player quits
 	public static bool Command (string line) {
 		// The pattern is a word, then an optional name (quoted when it holds spaces), then the
-		// rest. 'send "FPS Player" ApplyDamage 100' gives send, FPS Player and "ApplyDamage 100".
+		// rest. 'send "FPS Player" ApplyDamage 100' gives send, FPS Player and "ApplyDamage 100",
+		// and 'set "FPS Player" position 0,1,0' gives set, FPS Player and "position 0,1,0".
 		// A line that doesn't match leaves every group empty and falls to unknown command.
 		Match m = Regex.Match (line, "^\\s*(\\w+)(?:\\s+(?:\"([^\"]*)\"|(\\S+)))?(?:\\s+(.*))?$");
 		// Only one of groups 2 and 3 can match, so joining them gives the name either way.
@@ -96,6 +98,15 @@
 				mover.transform.LookAt (target.transform.position);
 			}
 			break;
+		case "set":
+			// set writes a public field or property of one of the object's components, with the
+			// value typed as show prints it. Like send it acts at once and advances no frame. A
+			// missing object has already been reported by Active.
+			GameObject owner = Active (name);
+			if (owner) {
+				Set (owner, rest);
+			}
+			return true;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			return true;
@@ -112,6 +123,41 @@
 			Console.WriteLine ("nothing active is named " + name);
 		}
 		return o;
+	}
+
+	// set finds the member among the public fields and properties that show prints. With a
+	// component type name before a dot, "Transform.position 0,1,0", only components of that type
+	// are searched; without one the first component that has the member takes the value.
+	static void Set (GameObject o, string rest) {
+		string[] parts = rest.Split (new[] { ' ' }, 2);
+		if (parts.Length < 2) {
+			throw new FormatException ("set needs a member and a value");
+		}
+		int dot = parts [0].LastIndexOf ('.');
+		string typeName = dot < 0 ? null : parts [0].Substring (0, dot), memberName = parts [0].Substring (dot + 1);
+		foreach (Component c in o.GetComponents<Component> ()) {
+			if (typeName != null && c.GetType ().Name != typeName) {
+				continue;
+			}
+			foreach (MemberInfo member in c.GetType ().GetMember (memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)) {
+				FieldInfo field = member as FieldInfo;
+				PropertyInfo property = member as PropertyInfo;
+				// Like show, this stops at Component and takes no methods or indexed properties.
+				if (!member.DeclaringType.IsSubclassOf (typeof (Component)) || (field == null && (property == null || property.GetIndexParameters ().Length > 0))) {
+					continue;
+				}
+				// A member found but not writable is reported, not passed over for a later component.
+				if (field != null && !field.IsInitOnly && !field.IsLiteral) {
+					field.SetValue (c, Parse (parts [1], field.FieldType));
+				} else if (property != null && property.GetSetMethod () != null) {
+					property.SetValue (c, Parse (parts [1], property.PropertyType));
+				} else {
+					Console.WriteLine (parts [0] + " cannot be set");
+				}
+				return;
+			}
+		}
+		Console.WriteLine (o.name + " has no public member " + parts [0]);
 	}
 
 	// the argument goes as the type that the method takes
@@ -123,10 +169,11 @@
 		if (parts.Length > 1) {
 			// The first MonoBehaviour where Engine.Method finds the name decides the type, so
 			// "100" reaches a float parameter as 100f. If no method is found, or it doesn't take
-			// exactly one parameter, the text goes as a string.
+			// exactly one parameter, the text goes as a string. Parse reads the text, so an enum or
+			// a Vector3 parameter works as well as a number.
 			MethodInfo method = target.GetComponents<MonoBehaviour> ().Select (b => Engine.Method (b.GetType (), parts [0])).FirstOrDefault (x => x != null);
 			Type type = method != null && method.GetParameters ().Length == 1 ? method.GetParameters () [0].ParameterType : typeof (string);
-			value = Convert.ChangeType (parts [1], type, CultureInfo.InvariantCulture);
+			value = Parse (parts [1], type);
 		}
 		target.SendMessage (parts [0], value);
 	}
@@ -148,7 +195,8 @@
 		foreach (Component c in o ? o.GetComponents<Component> () : new Component[0]) {
 			Console.WriteLine (c.GetType ().Name);
 			// This walks from the component's own type up to Component, printing each level's
-			// public fields and non-indexed properties.
+			// public fields and non-indexed properties. set changes the same members where they
+			// are writable.
 			for (Type t = c.GetType (); t != typeof (Component); t = t.BaseType) {
 				foreach (MemberInfo member in t.GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
 					FieldInfo field = member as FieldInfo;
@@ -173,4 +221,29 @@
 		}
 		return value == null ? "null" : value.ToString ();
 	}
+
+	// Text becomes a value of the type wanted: a string as it is, an enum by its name, a number or
+	// bool through Convert, and a struct such as Vector3 from its numbers split at commas, with or
+	// without the brackets that show prints around them. Any other type throws.
+	static object Parse (string text, Type type) {
+		if (type == typeof (string) || type == typeof (object)) {
+			return text;
+		}
+		// Enums are IConvertible too, so they are taken first.
+		if (type.IsEnum) {
+			return Enum.Parse (type, text.Trim ());
+		}
+		if (typeof (IConvertible).IsAssignableFrom (type)) {
+			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		}
+		if (type.IsValueType) {
+			string[] numbers = text.Trim ().Trim ('(', ')').Split (',');
+			// The struct needs a constructor that takes one float for each number.
+			ConstructorInfo constructor = type.GetConstructor (Enumerable.Repeat (typeof (float), numbers.Length).ToArray ());
+			if (constructor != null) {
+				return constructor.Invoke (numbers.Select (n => (object)float.Parse (n, CultureInfo.InvariantCulture)).ToArray ());
+			}
+		}
+		throw new ArgumentException ("cannot read " + type.Name + " from " + text);
+	}
 }
